The per-page spreadsheet HTML renderer is harder to follow than its job requires. The page number reaches the save options as a parameter that hides a field holding the same value. The same nested spreadsheet options are looked up three times, and a private accessor only returns a field. The stream callback declares variables well before it assigns them and mixes naming a side file with opening it. Please simplify this so that each value has one obvious source and each step reads on its own. The generated HTML, resource names, URLs and order of operations must stay exactly as they are.

WritePageStream stores its argument in this.pageNumber, opens the name counter and the releaser, builds the save options and saves the sheet. Nothing in that sequence is wrong, but the page number then travels by two routes. CreateSaveOptions receives it as a parameter called pageNumber, which hides the field of the same name, while InitStream reads this.pageNumber. A reader has to check that both routes carry the same value, and they do, because the field is assigned from the argument first.

I want one route, and the field is the only one that can serve both readers. InitStream implements IStreamProvider and receives only a StreamProviderOptions, so it cannot take the page number as an argument. CreateSaveOptions already sets StreamProvider to this, so the options it builds are tied to the renderer's current page anyway. Dropping its parameter therefore adds no new kind of coupling. It does make the assignment at the top of WritePageStream matter to one more method, so I put a short comment there saying who reads the field and why it is set first.

For page 3, the present code passes 3 to CreateSaveOptions, which sets CellCssPrefix to GetResourceName(3) and TableCssId to "sheet3". With the parameter gone, this.pageNumber is 3 at that moment, so the prefix still comes from GetResourceName(3) and the table id is still "sheet3". I also drop the explicit ToString() call on the number, because concatenating an int to a string gives the same text.

In the initializer, ExportHeadings, ExportGridLines and HtmlCrossStringType each go through this.htmlOptions.SpreadsheetOptions. A single local makes it plain that the three settings come from one object and shortens those lines. I declare it with var, because the type name appears nowhere in this code and guessing it would be a needless risk. The lookup now happens once, before the HtmlSaveOptions object is constructed. That is equivalent as long as SpreadsheetOptions is an ordinary property without side effects, which it probably is. If it were null, the method would still fail with a NullReferenceException at the first member read. IsExportComments and DefaultFontName read htmlOptions directly, and I leave them alone because an alias for two short reads would gain nothing.

The HtmlRenderer() method only returns the readonly spreadsheetRenderer field. It is private, so nothing outside the class can call it, and its name suggests something other than the SpreadsheetRenderer it returns. WritePageStream can use the field directly. I keep the saveOptions local, however. Moving the CreateSaveOptions call into the argument list of Save would make GetSheet run before the options are built, and if either of them throws, a different exception could surface first.

InitStream declares resource and stream without values and assigns them several lines later, with the naming logic in between. I move the naming logic into a small private method, CreateNextResource, which takes the default path, derives the extension, asks the name counter for the next index and creates the resource. The comment about counting per extension moves with the code it explains. InitStream then reads as a plain sequence: create the resource, get its URL, open its stream, register the stream, and fill in the options.

For a DefaultPath of "stylesheet.css", the present lines compute ".css", call Next(".css") once and pass the extension, the index and false to CreateResource. The new method makes the same calls with the same arguments, also once per InitStream call. I keep the path local for the same reason as saveOptions: GetResourceUrl still runs before OpenResourceStream, and options.CustomPath is still assigned only after the stream is open and registered. If opening fails, the options object is left untouched, as it is today.

I considered going further and moving the page number, counter and releaser into a separate stream provider object created for each page. That would remove the mutable fields, but it would also change which object implements IStreamProvider, and that is more than a readability change needs. I also leave the explicit ReleaseResourceStream delegate as it is, since whether it can be shortened depends on the constructors of ResourceReleaser, which I would have to check first. The factories construct this renderer with two arguments, one of them only when RenderToSinglePage is off, and nothing here affects construction.

No result should change, so a test should pin current behaviour rather than anything new. Rendering two different pages from the same renderer instance and checking that each page carries its own table id and CSS prefix would catch a stale page number. A second check could call InitStream twice with the same extension during one page and confirm that the two resources get distinct names, and that CustomPath and Stream are both set each time.

@@ -17,23 +17,25 @@
     private NameCounter nameCounter;
     private ResourceReleaser resourceReleaser;
     private readonly SpreadsheetRenderer spreadsheetRenderer;
-    private SpreadsheetRenderer HtmlRenderer() { return this.spreadsheetRenderer; }
 
     protected internal override void WritePageStream(int pageNumber, Stream stream)
     {
+        // CreateSaveOptions and InitStream both read the page number from this field, so it is set
+        // before anything else runs.
         this.pageNumber = pageNumber;
         using (this.nameCounter = new NameCounter())
         using (this.resourceReleaser = new ResourceReleaser(new ReleaseResourceStream(this.ReleaseResourceStream2)))
         {
-            SaveOptions saveOptions = this.CreateSaveOptions(pageNumber);
+            SaveOptions saveOptions = this.CreateSaveOptions();
             // Save runs inside the using block, so any InitStream calls it makes find the counter
             // and releaser still alive.
-            this.HtmlRenderer().GetSheet(pageNumber).Save(stream, saveOptions);
+            this.spreadsheetRenderer.GetSheet(pageNumber).Save(stream, saveOptions);
         }
     }
 
-    private SaveOptions CreateSaveOptions(int pageNumber)
+    private SaveOptions CreateSaveOptions()
     {
+        var spreadsheetOptions = this.htmlOptions.SpreadsheetOptions;
         return new HtmlSaveOptions
         {
             ExportPrintAreaOnly = true,
@@ -42,27 +44,30 @@
             ExportDataOptions = HtmlExportDataOptions.All,
             IsExportComments = this.htmlOptions.RenderComments,
             DefaultFontName = this.htmlOptions.DefaultFontName,
-            ExportHeadings = this.htmlOptions.SpreadsheetOptions.RenderHeadings,
+            ExportHeadings = spreadsheetOptions.RenderHeadings,
             ExportExtraHeadings = true,
-            ExportGridLines = this.htmlOptions.SpreadsheetOptions.RenderGridLines,
-            HtmlCrossStringType = SpreadsheetRenderer.ToHtmlCrossType(this.htmlOptions.SpreadsheetOptions.TextOverflowMode),
+            ExportGridLines = spreadsheetOptions.RenderGridLines,
+            HtmlCrossStringType = SpreadsheetRenderer.ToHtmlCrossType(spreadsheetOptions.TextOverflowMode),
             StreamProvider = this,
-            CellCssPrefix = this.GetResourceName(pageNumber),
-            TableCssId = "sheet" + pageNumber.ToString()
+            CellCssPrefix = this.GetResourceName(this.pageNumber),
+            TableCssId = "sheet" + this.pageNumber
         };
+    }
+
+    private Resource CreateNextResource(string defaultPath)
+    {
+        string extension = Path.GetExtension(defaultPath);
+        // The index is counted per extension, so several files of one type on a page get distinct
+        // resource names.
+        int index = this.nameCounter.Next(extension);
+        return this.CreateResource(extension, index, false);
     }
 
     void IStreamProvider.InitStream(StreamProviderOptions options)
     {
-        Resource resource;
-        string extension = Path.GetExtension(options.DefaultPath);
-        Stream stream;
-        // The index is counted per extension, so several files of one type on a page get distinct
-        // resource names.
-        int index = this.nameCounter.Next(extension);
-        resource = this.CreateResource(extension, index, false);
+        Resource resource = this.CreateNextResource(options.DefaultPath);
         string path = this.GetResourceUrl(this.pageNumber, resource);
-        stream = this.OpenResourceStream(this.pageNumber, resource);
+        Stream stream = this.OpenResourceStream(this.pageNumber, resource);
         this.resourceReleaser.AddEntry(this.pageNumber, resource, stream);
         // The URL becomes the path written into the HTML, while the content goes to the opened
         // resource stream.
